The index maps on a sensitivity entity are kept by hand. Nothing in the class updates them when a parameter or field is added. A caller that fills Parameters or Fields directly can leave ParameterIndexes or FieldIndexes out of step, or hand out a position that is already taken. Reading values the way the report expects (NaN for a missing name, one value per save-time position) and listing names in column order is left to every caller.

The entity should register values together with their positions, read them safely, and list names in index order. The existing dictionary properties must keep working exactly as they do now.

Today SensitivityEntity is a bag of four dictionaries with a constructor, equality members and Clone. Parameters maps a name to a value and Fields maps a name to a series. ParameterIndexes and FieldIndexes map a name to a position, and the comment on ParameterIndexes says only "Must keep". No member of the class ever writes to the index maps except Clone, which copies them. So any code that fills an entity has to update two dictionaries in step by hand. A caller that writes Parameters.Add("Yield", 5.0) and forgets ParameterIndexes gets an entity whose parameter has no position. A second Add for the same name throws an ArgumentException rather than updating the value.

The header comment says the report's tidy CSV writer writes NaN for a missing parameter name and indexes each Fields array by save-time position. That reading rule lives outside the class, so anyone else who wants the same view of an entity has to rewrite it. Direct indexing like Fields["Fatalities"][3] on a three-value series throws an IndexOutOfRangeException, and a missing key throws a KeyNotFoundException. Nothing gives the names back in the order the index maps describe, which is presumably why the maps exist.

I want the entity to own three things: registering a value together with its position, reading a value with NaN as the "not there" answer, and listing names by position. I am keeping the dictionaries as public settable properties. SensitivityEntityType clones entities into a network through Clone, and tests build entities by name and probably poke at Parameters directly. The new members sit on top of the existing state and do not replace it.

For registration I add SetParameter(name, value) and SetField(name, series). Each writes the value through the dictionary indexer, so a repeated name updates in place instead of throwing. If the name has no position yet, it receives the next free one. If it already has a position, that position is left alone, so re-setting a value never reshuffles columns.

I compute the next free position as one past the largest existing position, or zero for an empty map. The index maps are public and can be filled by hand or copied by Clone, so they may have gaps. Using Count would collide in that case. With ParameterIndexes holding A at 0 and B at 2, Count is 2 and would give a new name the same position as B. The maximum plus one gives 3. This needs Max over the values, so System.Linq comes in as a new using. It is part of the standard library.

SetField refuses a null series with an ArgumentNullException. A null array stored under a name would make every later positional read throw, and the entity has no useful meaning for it. SetParameter needs no such check, because a double cannot be null and a null name already makes the dictionary indexer throw ArgumentNullException.

For reading I add GetParameterOrNaN(name) and GetFieldValue(name, saveIndex). The first returns the stored value or double.NaN, matching the rule in the header comment. The second returns NaN when the name is null, when there is no such field, when the stored series is null (possible if someone bypasses SetField), or when saveIndex is negative or at or beyond the series length. Otherwise it returns series[saveIndex]. A null name counts as missing here rather than throwing, because the point of these readers is to answer "no value" rather than fail.

For ordering I add ParameterNamesInOrder and FieldNamesInOrder, which share one private helper. The helper sorts the index map by position. OrderBy is stable, so equal positions keep the map's enumeration order. It then appends any value names that have no position, so an entity filled the old way still lists all its names. A name with a position but no value stays in the list. A report then keeps its column and, through GetParameterOrNaN, writes NaN there, which is the documented behaviour for a missing name.

There is one alternative the code itself suggests: make the four dictionaries case-insensitive to match the case-insensitive identity in Equals and GetHashCode. I am not doing that. It would change which lookups succeed for existing callers, and two names differing only in case would start colliding on Add. The key comparers stay ordinal, and identity stays case-insensitive.

Two examples. On a fresh entity "T1", SetParameter("Yield", 5.0) then SetParameter("Range", 2.0) gives Parameters {Yield: 5, Range: 2} and ParameterIndexes {Yield: 0, Range: 1}. A following SetParameter("Yield", 6.0) changes the value to 6 and keeps Yield at 0. Under the present class, the same sequence through Parameters.Add leaves ParameterIndexes empty and throws on the third call. With SetField("Fatalities", new[] {1.0, 2.0, 4.0}), GetFieldValue("Fatalities", 2) gives 4.0, while GetFieldValue("Fatalities", 3) and GetFieldValue("Missing", 0) both give NaN instead of throwing.

Clone needs no change. It already copies both index maps, so a clone keeps positions and the new methods behave the same on it. Its series arrays are still shared by reference, as its comment says. SetField stores the caller's array as given, so the same sharing applies to registered series.

The header comment and the "Must keep" doc need updating to say who maintains the maps. FieldIndexes gets a doc comment too.

Tests should pin down:
- the first position is zero and new names count upward;
- re-setting a name keeps its position;
- a gapped map continues past its maximum;
- SetField with null throws;
- out-of-range, negative and missing lookups give NaN;
- the ordered name lists put indexed names by position first, then unindexed ones.

@@ -1,12 +1,16 @@
 /*
  * Holds one entity's values for a sensitivity run: parameter values by name, save-list field
- * series by name, and index maps for both. The report's tidy CSV writer reads Parameters, writing
- * NaN for a missing name, and indexes each Fields array by save-time position. Identity is the
+ * series by name, and index maps for both. SetParameter and SetField keep each index map in step
+ * with its values, giving a new name the next free position. The report's tidy CSV writer reads
+ * Parameters, writing NaN for a missing name, and indexes each Fields array by save-time position;
+ * GetParameterOrNaN and GetFieldValue read the same way, and the NamesInOrder methods list names
+ * by their index. Identity is the
  * entity name alone, compared without regard to case, so equality, hashing and the == operators
  * agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoLio.Sensitivity
 {
@@ -24,11 +28,15 @@
         public Dictionary<string, double[]> Fields { get; set; }
 
         /// <summary>
-        /// Must keep
+        /// Must keep: the position of each parameter name. SetParameter gives a new name the next
+        /// free position and leaves an existing name's position alone.
         /// </summary>
         public Dictionary<string, int> ParameterIndexes { get; set; }
 
 
+        /// <summary>
+        /// The position of each field name, kept by SetField in the same way as ParameterIndexes.
+        /// </summary>
         public Dictionary<string, int> FieldIndexes { get; set; }
 
         public SensitivityEntity(string entityName)
@@ -38,6 +46,28 @@
             Fields = new Dictionary<string, double[]>();
             ParameterIndexes = new Dictionary<string, int>();
             FieldIndexes = new Dictionary<string, int>();
+        }
+
+        public void SetParameter(string name, double value)
+        {
+            Parameters[name] = value;
+            if (!ParameterIndexes.ContainsKey(name))
+                ParameterIndexes.Add(name, NextIndex(ParameterIndexes));
+        }
+
+        public void SetField(string name, double[] series)
+        {
+            if (series == null)
+                throw new ArgumentNullException(nameof(series));
+            Fields[name] = series;
+            if (!FieldIndexes.ContainsKey(name))
+                FieldIndexes.Add(name, NextIndex(FieldIndexes));
+        }
+
+        private static int NextIndex(Dictionary<string, int> indexes)
+        {
+            // One past the largest position, so hand-filled maps with gaps never collide.
+            return indexes.Count == 0 ? 0 : indexes.Values.Max() + 1;
         }
 
         public bool Equals(SensitivityEntity other)
@@ -107,5 +137,37 @@
             }
             return se;
         }
+
+        public double GetParameterOrNaN(string name)
+        {
+            return name != null && Parameters.TryGetValue(name, out var value) ? value : double.NaN;
+        }
+
+        public double GetFieldValue(string name, int saveIndex)
+        {
+            if (name == null || !Fields.TryGetValue(name, out var series) || series == null)
+                return double.NaN;
+            if (saveIndex < 0 || saveIndex >= series.Length)
+                return double.NaN;
+            return series[saveIndex];
+        }
+
+        public IList<string> ParameterNamesInOrder()
+        {
+            return NamesInOrder(Parameters.Keys, ParameterIndexes);
+        }
+
+        public IList<string> FieldNamesInOrder()
+        {
+            return NamesInOrder(Fields.Keys, FieldIndexes);
+        }
+
+        private static IList<string> NamesInOrder(IEnumerable<string> names, Dictionary<string, int> indexes)
+        {
+            // Indexed names by position first, then any names that were never given a position.
+            var ordered = indexes.OrderBy(i => i.Value).Select(i => i.Key).ToList();
+            ordered.AddRange(names.Where(n => !indexes.ContainsKey(n)));
+            return ordered;
+        }
     }
 }
